When the explorer process whose detector serves queries unregisters, the agent should fall back to the most recently registered process that remains. Today the fallback can pick an older process once others have come and gone, or when a process registers again. Queries then go to the wrong detector, so make the fallback follow registration order reliably. Disposal and the no-detectors-left case should stay as they are.

OnProcessAgentRegistered makes the newest detector current and stores it in `_processDetectors` under its process id. OnProcessAgentUnregistered removes and disposes the matching detector and, if that was the current one, takes `_processDetectors.Values.LastOrDefault()` as the replacement. That expression is meant to give the latest remaining registration, but `_processDetectors` is a `Dictionary`, and its enumeration order is documented as undefined. In practice it follows insertion order only until something is removed, because a later insertion reuses the freed slot. Assigning to an existing key also keeps that key's old position.

Suppose processes 10 and 20 register, 10 unregisters, then 30 and 40 register. Process 30 takes the slot freed by 10, so the values typically enumerate as 30, 20, 40. When 40 unregisters, `LastOrDefault()` returns the detector for 20, although 30 registered later. A second case needs no earlier removal: 10, 20, 10 again, then 30. The second registration of 10 overwrites its value in place, so when 30 unregisters the fallback is 20 instead of 10. Either way, queries probably reach a detector for the wrong process, and the elements of the more recent explorer process are missed.

I want the collection itself to carry the order, so `_processDetectors` becomes a `List` of `KeyValuePair` entries from process id to detector. Registering drops any entry with the same id and appends the new one, which makes the last entry the latest registration by construction. In the first example the list holds 20, 30 after 40 leaves, and the fallback is 30. In the second it holds 20, 10 after 30 leaves, and the fallback is 10. I could keep the dictionary and add a separate list of ids, but then two collections would have to stay in step. Lookup by id becomes a linear search, which is fine for the handful of explorer processes one would expect.

Several behaviours have to survive. An unknown process id still returns early without disposing anything. Unregistering a process that is not current still disposes only its own detector and leaves the current one alone. When the last entry goes, `Select` followed by `LastOrDefault()` still yields null. The detector is fetched before the list is touched, so if `GetDetectorForProcess` throws, the existing entries are intact. Registering the same id twice replaces the earlier entry without disposing its detector, exactly as now; whether `GetDetectorForProcess` can return the same instance again still has to be checked, so I leave that alone. FileExplorerFeature receives this agent by its concrete type, and no public signature changes.

Tests should use fake detectors that record which one is queried and which are disposed. The two sequences above are the ones to pin down, together with unregistering a non-current process and an unknown id. A plain sequence of registering 10 and 20 and then unregistering 20 is not enough, because it already falls back to 10 today.

@@ -30,9 +30,11 @@
         private readonly IInputEmulationProvider _inputEmulationProvider;
         private IProcessInteractableElementDetector _processInteractableElementDetector;
         /// <summary>
-        /// Detectors by process id, kept so each can be disposed when its own process unregisters.
+        /// Detectors with their process ids, kept so each can be disposed when its own process unregisters.
+        /// Ordered by registration, the most recent last; each process id occurs at most once.
         /// </summary>
-        private readonly Dictionary<int, IProcessInteractableElementDetector> _processDetectors = new Dictionary<int, IProcessInteractableElementDetector>();
+        private readonly List<KeyValuePair<int, IProcessInteractableElementDetector>> _processDetectors =
+            new List<KeyValuePair<int, IProcessInteractableElementDetector>>();
         private readonly object _interactorsLock = new object();
 
         public FileExplorerWindowAgent(IInteractableElementDetector interactableElementDetector, 
@@ -84,24 +86,28 @@
             // The last registered process's detector serves queries; earlier ones are kept until
             // their process unregisters.
             _processInteractableElementDetector = _interactableElementDetector.GetDetectorForProcess(processId);
-            _processDetectors[processId] = _processInteractableElementDetector;
 
+            // A process that registers again moves to the end, so the list stays in registration order.
+            _processDetectors.RemoveAll(t => t.Key == processId);
+            _processDetectors.Add(new KeyValuePair<int, IProcessInteractableElementDetector>(
+                processId, _processInteractableElementDetector));
         }
 
         public override void OnProcessAgentUnregistered(int processId)
         {
-            IProcessInteractableElementDetector detector;
-            if (!_processDetectors.TryGetValue(processId, out detector))
+            var index = _processDetectors.FindIndex(t => t.Key == processId);
+            if (index < 0)
             {
                 return;
             }
-            _processDetectors.Remove(processId);
+            var detector = _processDetectors[index].Value;
+            _processDetectors.RemoveAt(index);
             detector.Dispose();
-            // If the disposed detector was the current one, another remaining detector takes over,
-            // or null when none remain.
+            // If the disposed detector was the current one, the most recently registered of the
+            // remaining detectors takes over, or null when none remain.
             if (_processInteractableElementDetector == detector)
             {
-                _processInteractableElementDetector = _processDetectors.Values.LastOrDefault();
+                _processInteractableElementDetector = _processDetectors.Select(t => t.Value).LastOrDefault();
             }
         }
 
